The invoice details toggle on the payment screen can show the wrong state. It remembers one last-pushed checked value for all orders and never looks at the state the terminal reports on a click. So a click that flips the toggle and then gets cancelled leaves it looking checked with nothing saved. Switching to another order in the same state also skips the refresh. The toggle should always match whether the shown order has saved invoice details, even after a cancelled window, a new payment screen or a failed refresh.

Today the payment-screen button is driven by one private flag, `_isChecked`, described as the last checked state pushed to the button. `UpdateButtonState` works out whether the order has stored details through `_invoiceDataManager.TryGet(orderId) is not null`. It returns early when that equals `_isChecked`. Otherwise it stores the new value and calls `UpdatePaymentScreenButtonState`. Both the `PaymentScreenUpdated` subscription and `OnPaymentClick` go through this path.

The flag is only right if the button changes solely through our own pushes. The header calls the button a toggle, and the click tuple carries `PaymentScreenButtonUpdateContext.IsChecked`. That strongly suggests the terminal flips the checked state itself when the user presses the button and reports the result back. `OnPaymentClick` ignores that value entirely, so after a click the flag and the real button can disagree.

Here is a concrete case. Order A has no stored details and the flag is false. The user presses the button, which probably shows checked now, and the context reports IsChecked as true. The user then cancels the window, so `result.Outcome` is neither Saved nor Cleared and nothing is stored. `UpdateButtonState` computes false, compares it with the flag's false and returns. The button stays checked although order A has no invoice details. Under the new lines the click first records true for order A. The update then computes false, sees a difference and pushes false.

The second gap is the one the existing comment describes. It gives the example of order A with details and then order B without, where the values differ and false is pushed. The opposite example breaks. If A and B both have details, the flag is already true when B's payment screen appears, so nothing is pushed. If the terminal shows a new payment screen with the button in its initial unchecked state, B looks as if it has no details. I cannot be sure the terminal keeps button state across screens, and that uncertainty is the reason the cache should not be trusted across orders. Under the new lines the remembered state is tied to the order it was recorded for, so moving from A to B always pushes B's state once, here true.

I considered dropping the cache and pushing on every `PaymentScreenUpdated`. That notification probably fires often while the payment screen is open, and every call would re-push an unchanged state into the terminal. Keeping the cache but keying it by order costs one extra field and keeps the "only push on change" behaviour within one order. It also removes the cross-order blind spot. The click-reported state then corrects the cache whenever the terminal changes the button behind our back.

So the cache becomes a pair: `_isChecked` plus a nullable `_stateOrderId`. The early return in `UpdateButtonState` now needs both the same order and the same state. A new private helper, called before the window opens, writes the reported `IsChecked` and the clicked order's id into that pair. After the window closes, the existing `UpdateButtonState(tuple.Order.Id)` call compares the stored details with what the button really shows. It therefore pushes after a cancel as well as after a save or clear. I am keeping the order of calls in `OnPaymentClick` otherwise as it is.

Clicks and payment-screen notifications probably arrive on different threads. Once two fields have to change together, a notification could read a new order id alongside an old state. I am guarding the pair with a private lock object. The terminal call to `UpdatePaymentScreenButtonState` stays outside the lock so that no call back into the front API can run while we hold it.

The push can fail, and so can the lookup. Today the catch block only logs, and by then `_isChecked` has already been set to the value we tried to push. A failed push therefore leaves the cache claiming a state the button never got, and every later update for the same state returns early. In the new catch block the remembered order is set back to null before logging. The next update then fails the "same order" test and pushes again. A failed lookup happens before the cache is touched, so clearing it there only costs one extra push later.

`StartAsync` also resets the pair before registering. The button is created with `_isChecked`, so after a stop and start a leftover true would create a checked button with a cache that hides the problem. With the reset, the button is always created unchecked and the first update always reaches the terminal. That first update now pushes false for an order without details where today it would not. The push is harmless because it repeats the creation state.

Several comments need mending. The file header now says the remembered state is tied to an order, is corrected from each click and is reset at start. The field documentation describes the believed state rather than the last pushed state, and documents the new order field and the lock. The summary of `UpdateButtonState` names both push conditions. The comment above the comparison gets the A-to-B example that now matters. The comment in `OnPaymentClick` that explains the re-read also mentions the cancelled window.

Nothing visible to callers changes. The class is still only registered with `AddHostedService<InvoiceDataButton>()` and keeps its constructor and `IHostedService` members. The order edit screen button is untouched, and so are the save and clear logic in `EditInvoiceData` and the error popup. The only behavioural difference is on the payment screen: a few more `UpdatePaymentScreenButtonState` calls, at order changes, after clicks that left the toggle wrong, and after failures.

There are edge cases to think about. A click whose reported state already matches the stored details does not push, since the pair is then equal. A `PaymentScreenUpdated` for the same order right after a click also finds the pair equal and stays quiet. If the reported value turns out to be the state before the flip rather than after, the update still pushes whenever it disagrees with the stored details. The worst case is a wrong final state when the reported value equals the stored details, since nothing is then pushed.

A test with stubbed operations and manager should pin four behaviours. A click on an order without details that reports true and ends in a cancel must push false. Two orders that both have details, updated one after the other, must each get a push of true. Repeated updates for the same order with unchanged details must push only once. A push that throws must be retried on the next update for the same order and state.

@@ -3,9 +3,12 @@
  * either one opens the details window for that order, pre-filled with any saved buyer, then saves
  * a new record or removes the stored one depending on the window's outcome. The payment-screen
  * button is a toggle whose checked state mirrors whether saved details exist for the order. It is
- * refreshed on every payment screen update and after each payment-screen click. All registrations
- * share one CompositeDisposable released at stop, and StartAsync must run first because it records
- * the button id that refreshes target.
+ * refreshed on every payment screen update and after each payment-screen click. The remembered
+ * state is tied to the order it was pushed for and is corrected from the state the terminal reports
+ * on each click, so a toggle flipped by the click itself or a payment screen opened for another
+ * order is always brought back in line with the stored details. All registrations share one
+ * CompositeDisposable released at stop, and StartAsync must run first because it records the
+ * button id that refreshes target and resets the remembered state.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Buttons;
 
@@ -28,10 +31,20 @@
     private readonly IInvoiceDataViewer _viewer;
     private readonly CompositeDisposable _subscriptions = [];
     /// <summary>
-    /// Last checked state pushed to the payment-screen button. It starts false, which is also the
-    /// state the button is created with.
+    /// Guards _isChecked and _stateOrderId, because payment screen notifications and button clicks
+    /// may arrive on different threads.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Checked state the payment-screen button is believed to show. It starts false, which is also
+    /// the state the button is created with, and is overwritten by the state a click reports.
     /// </summary>
     private bool _isChecked;
+    /// <summary>
+    /// Order that _isChecked was pushed or reported for. Null until the first update and after a
+    /// failed update, so the next update always reaches the terminal.
+    /// </summary>
+    private Guid? _stateOrderId;
     /// <summary>
     /// Returned by the payment-screen registration and used by UpdateButtonState to address the
     /// same button.
@@ -52,6 +65,14 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        lock (_stateLock)
+        {
+            // A restarted service registers a fresh, unchecked button, so nothing remembered about
+            // the previous one may suppress the first update.
+            _isChecked = false;
+            _stateOrderId = null;
+        }
+
         _subscriptions.Add(PluginContext.Operations.AddButtonToOrderEditScreen(
             Language.InvoiceDataButtonCaption,
             OnOrderClick));
@@ -90,10 +111,28 @@
 
     private void OnPaymentClick((IOrder Order, IOperationService OperationService, IViewManager ViewManager, (Guid ButtonId, string ButtonGroupName, bool IsChecked, string ButtonGroupValue) PaymentScreenButtonUpdateContext) tuple)
     {
+        // The click may already have flipped the toggle on the terminal's side, so the state it
+        // reports replaces the remembered one before the stored details are compared with it.
+        RememberReportedState(tuple.Order.Id, tuple.PaymentScreenButtonUpdateContext.IsChecked);
         EditInvoiceData(tuple.Order, tuple.ViewManager);
         // Re-reads the stored details so the toggle shows the result of the save or clear that
-        // just happened.
+        // just happened, including a cancelled window that leaves the details as they were.
         UpdateButtonState(tuple.Order.Id);
+    }
+
+    /// <summary>
+    /// Records the checked state the terminal reports for the payment-screen button, so that the
+    /// next update compares the stored details with what the button really shows.
+    /// </summary>
+    /// <param name="orderId">Order shown on the payment screen.</param>
+    /// <param name="reportedState">Checked state reported by the click.</param>
+    private void RememberReportedState(Guid orderId, bool reportedState)
+    {
+        lock (_stateLock)
+        {
+            _stateOrderId = orderId;
+            _isChecked = reportedState;
+        }
     }
 
     /// <summary>
@@ -133,22 +172,29 @@
     }
 
     /// <summary>
-    /// Updates the payment screen button to show whether the order has saved details.
+    /// Updates the payment screen button to show whether the order has saved details. The state is
+    /// pushed when it differs from the remembered one or when the remembered one belongs to
+    /// another order.
     /// </summary>
     private void UpdateButtonState(Guid orderId)
     {
         try
         {
             var isChecked = _invoiceDataManager.TryGet(orderId) is not null;
-            // One cached flag serves every order, so it tracks the last pushed state rather than a
-            // per-order state. For example, if order A has details, true is pushed; moving to
-            // order B without details differs, so false is pushed.
-            if (isChecked == _isChecked)
+            lock (_stateLock)
             {
-                return;
+                // One cached flag serves every order, but it is trusted only for the order it was
+                // recorded for. For example, if order A has details, true is pushed; moving to
+                // order B with details still pushes true, because the terminal may show B's
+                // payment screen with the button in its initial unchecked state.
+                if (_stateOrderId == orderId && isChecked == _isChecked)
+                {
+                    return;
+                }
+
+                _stateOrderId = orderId;
+                _isChecked = isChecked;
             }
-
-            _isChecked = isChecked;
 
             PluginContext.Operations.UpdatePaymentScreenButtonState(
                 _paymentScreenButtonId,
@@ -157,6 +203,13 @@
         }
         catch (Exception ex)
         {
+            // A failed lookup or push leaves the button's real state unknown, so the remembered
+            // one is dropped and the next update pushes again.
+            lock (_stateLock)
+            {
+                _stateOrderId = null;
+            }
+
             // Swallowed so a failing lookup cannot break the PaymentScreenUpdated subscription.
             PluginContext.Log.DebugError("Couldn't update the invoice details button", ex);
         }
